A relay list can hold several tiers with the same Amount, and its members disagree on which one counts. SetOrCreateRelay and GetRelayByAmount use the last, while GetPrice returns the price of the first, so a price that was just set may never be charged. CreateMissingAmounts also copies the first price, and GetRelayString may swap such tiers when writing.

Make the last tier in the list count everywhere: GetPrice and CreateMissingAmounts should use its price, and the written text should keep tiers of equal Amount in list order. Lists without repeated Amounts must behave as before, and the text format must not change.

The trouble sits in how the list answers one question, namely which tier applies, in five separate loops. Both SetOrCreateRelay overloads and GetRelayByAmount walk the whole list and overwrite their result on every match, so the last matching tier wins. GetPrice walks the list as well, but replaces its candidate only when relay.Amount is strictly greater than selectedRelay.Amount. On a tie it therefore keeps the tier it met first.

With every Amount present once, the two rules cannot be told apart. They separate as soon as two tiers share an Amount. Nothing in these loops treats that as an error, and the "keep overwriting" style of the lookups implies that several matches are expected. Tier lists are also built from the stored Relay and RelayEK texts of positions, so a repeated Amount can probably arrive from saved data as well as from editing.

Take a list with two tiers at 10 units, the first priced 2.00 and the second 1.50, neither of them a complete price. GetPrice(25) today accepts the first tier because nothing is selected yet, then compares 10 with 10, finds no strict increase and stays with 2.00. GetRelayByAmount for the same Amount returns the second tier, at 1.50. If SetOrCreateRelay is then called with 10 units and 1.20, it picks the second tier, and GetPrice(25) still says 2.00. The new price has no effect on the order.

I want one rule, and "last wins" is the natural one. Three of the members already follow it, so choosing "first wins" would move the tier that gets updated and the tier that GetRelayByAmount returns, which is a wider change for callers. It also fits the usual reading of a list in which a later entry replaces an earlier one. Only GetPrice and CreateMissingAmounts then have to give different results, and only for lists with repeated Amounts.

An obvious alternative is to forbid duplicates, either by collapsing them on reading or by refusing them on adding. I decide against that. Collapsing on reading would silently drop tiers from saved data the next time the text is written, and refusing on adding could get in the way of somebody editing an Amount that is briefly equal to its neighbour. Agreeing on which tier counts solves the inconsistency without discarding anything.

For the plain lookups I put the rule in one private static method, FindLastRelay, which takes a sequence of tiers and a condition and returns the last match or null. It is static and takes IEnumerable<SmallRelay> because CreateMissingAmounts is static and its source is only an IEnumerable<SmallRelay>, not necessarily a SmallRelayList. Both SetOrCreateRelay overloads and GetRelayByAmount become a single call each, with the same condition as before, so their results stay the same. The branch that creates a tier when myRelay is null is untouched.

GetPrice needs a different search, because it looks for the largest Amount among the tiers that the order reaches. I move that into FindRelayForUnits, next to the other helper, and keep the test that AmountOfUnits must not exceed the order size. The tie is decided by replacing the candidate unless its Amount is greater than that of the tier being looked at. I write this as a negated greater-than because that operator is already used on Amount here, whereas I would have to check that Quantity offers greater-or-equal.

With the new comparison, the 2.00 and 1.50 example gives 1.50 for GetPrice(25), and 1.20 once SetOrCreateRelay has stored that price. For tiers at 1, 10 and 50 units the same request still selects the 10-unit tier: 1 is replaced by 10, and 50 is never considered. Order does not matter there either, since a smaller Amount met later cannot displace a larger one. An empty list, or one whose tiers are all too large, still gives null.

CreateMissingAmounts has the same disagreement in a less visible form. It goes through the source and adds a tier when the target lacks the Amount. With source tiers of 2.00 and 1.50 at 10 units and an empty target, the first one is added at 2.00, and the second is then skipped because the target now has that Amount. The copy ends up with the price that the source itself no longer regards as valid. I look up the last source tier for the Amount and copy its price, so the target receives 1.50.

That second lookup means the source is walked more than once, and a caller may pass a lazily evaluated sequence. I read it into a list first, so it is enumerated exactly once, as today. New tiers are still appended in the order in which their Amounts first occur in the source, and a tier that already exists in the target keeps its own price. Only the Amount and the price are copied today, and I leave it at that; whether the complete-price flag should travel too is a separate question.

Once position in the list decides which tier counts, writing has to preserve position. GetRelayString calls Sort on a List, and that sort gives no guarantee about the order of elements that compare as equal. A pair at 10 units priced 2.00 and 1.50 could be written as 1.50 followed by 2.00, and reading the text back would then make 2.00 the valid price. The fix in GetPrice would quietly come undone after a save and a load.

OrderBy from System.Linq is documented as stable, and ordering by the tier itself uses the same default comparison that Sort uses. So the sequence of different Amounts stays as it is, and only ties become predictable. The line that formats each tier is not touched, which keeps the stored layout identical. This needs a using directive for System.Linq, which the ToList call in CreateMissingAmounts relies on too. Writing a sort by hand, or pairing each tier with its index, would reach the same end with more code.

For existing callers the visible differences are limited to repeated Amounts: GetPrice may return another price, CreateMissingAmounts may copy another price, and the text may list equal tiers in another order than an unstable sort happened to give. All signatures stay. Orders priced from such lists will change, which is the purpose, but it is worth saying plainly because money depends on it. I also state the rule in the comments, so the next lookup somebody writes does not bring back a second answer.

Tests should pin the tie from every side. Two tiers at 10 units should give the later price from GetPrice, and that price should follow a SetOrCreateRelay call made through either overload. If the later tier carries a complete price of 100, GetPrice(25) should give 4, which shows that the flag and the price come from the same tier. A source with a repeated Amount should yield exactly one target tier at the last price. A round trip through GetRelayString and GetRelayList, with a smaller tier placed after the equal pair, should return the same price before and after, and a list with distinct Amounts should produce the same text as it does now.

@@ -4,13 +4,15 @@
  * throws FormatException, reads again with two fields per tier as the old format. GetRelayString
  * writes the tiers sorted by Amount in the three-field form and marks them old. Other members find
  * or add tiers by Amount or unit count, copy tiers missing from another list, and pick the price
- * that applies to an order size.
+ * that applies to an order size. Where several tiers share an Amount, the last one in the list is
+ * the one that counts, for every one of these members.
  */
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Helpers;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Beldelin.PromotionalOffice.Library.Models
@@ -74,8 +76,10 @@
         /// <summary>
         /// Writes units[;]price[;]flag[;] for each tier with an invariant-culture price; for
         /// example units 10, price 1.5 and no complete price give "10[;]1.5[;]False[;]". Tiers are
-        /// sorted by Amount, each is marked old and the deleted list is cleared, so once turned
-        /// into text the list no longer holds pending changes.
+        /// sorted by Amount; tiers with the same Amount stay in list order, so the one that counts
+        /// is still the last of them when the text is read back. Each tier is marked old and the
+        /// deleted list is cleared, so once turned into text the list no longer holds pending
+        /// changes.
         /// </summary>
         public string GetRelayString()
         {
@@ -87,9 +91,10 @@
                 sortedList.Add(relay);
             }
             this.DeletedList.Clear();
-            sortedList.Sort();
-
-            foreach (SmallRelay sortedRelay in sortedList)
+
+            // List.Sort may swap tiers that compare as equal. OrderBy uses the same comparison but
+            // keeps such tiers in list order.
+            foreach (SmallRelay sortedRelay in sortedList.OrderBy(relay => relay))
             {
                 retVal.AppendFormat("{0}[;]{1}[;]{2}[;]", sortedRelay.AmountOfUnits,
                     sortedRelay.Price.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -101,27 +106,25 @@
 
         /// <summary>
         /// Adds to targetList one tier for each source Amount not yet present there, copying its
-        /// price; tiers already present keep their own price. AddNew gives the new tier
+        /// price; tiers already present keep their own price. When several source tiers share an
+        /// Amount, one tier is added with the price of the last of them. AddNew gives the new tier
         /// targetList's base quantity before Amount is set.
         /// </summary>
         public static void CreateMissingAmounts(IEnumerable<SmallRelay> sourceList, SmallRelayList targetList)
         {
-            foreach (SmallRelay relay in sourceList)
-            {
-                var isItemSet = false;
-                foreach (SmallRelay targetRelay in targetList)
-                {
-                    if (targetRelay.Amount == relay.Amount)
-                    {
-                        isItemSet = true;
-                        break;
-                    }
-                }
-                if (!isItemSet)
-                {
+            // Read the source only once, although it is searched again for each missing Amount.
+            var sourceRelays = sourceList.ToList();
+
+            foreach (SmallRelay relay in sourceRelays)
+            {
+                var amount = relay.Amount;
+                var existingRelay = FindLastRelay(targetList, targetRelay => targetRelay.Amount == amount);
+                if (existingRelay == null)
+                {
+                    var validRelay = FindLastRelay(sourceRelays, sourceRelay => sourceRelay.Amount == amount);
                     var newRelay = targetList.AddNew();
-                    newRelay.Amount = relay.Amount;
-                    newRelay.Price = relay.Price;
+                    newRelay.Amount = amount;
+                    newRelay.Price = validRelay.Price;
                 }
             }
         }
@@ -132,14 +135,7 @@
         /// </summary>
         public void SetOrCreateRelay(Quantity amount, decimal price, decimal margin)
         {
-            SmallRelay myRelay = null;
-            foreach (SmallRelay relay in this)
-            {
-                if (relay.Amount == amount)
-                {
-                    myRelay = relay;
-                }
-            }
+            SmallRelay myRelay = FindLastRelay(this, relay => relay.Amount == amount);
             if (myRelay == null)
             {
                 myRelay = this.AddNew();
@@ -154,14 +150,7 @@
         /// </summary>
         public void SetOrCreateRelay(long amountOfUnits, decimal price)
         {
-            SmallRelay myRelay = null;
-            foreach (SmallRelay relay in this)
-            {
-                if (relay.AmountOfUnits == amountOfUnits)
-                {
-                    myRelay = relay;
-                }
-            }
+            SmallRelay myRelay = FindLastRelay(this, relay => relay.AmountOfUnits == amountOfUnits);
             if (myRelay == null)
             {
                 myRelay = this.AddNew();
@@ -176,36 +165,18 @@
         /// </summary>
         public SmallRelay GetRelayByAmount(Quantity amount)
         {
-            SmallRelay retVal = null;
-            foreach (SmallRelay relay in this)
-            {
-                if (relay.Amount == amount)
-                {
-                    retVal = relay;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Chooses, among tiers whose unit count does not exceed amountOfUnits, the one with the
-        /// largest Amount; returns null when the list is empty or every tier is larger. Example:
-        /// tiers at 1, 10 and 50 units with a request for 25 select the 10-unit tier.
+            return FindLastRelay(this, relay => relay.Amount == amount);
+        }
+
+        /// <summary>
+        /// Returns the price per unit for an order of amountOfUnits, or null when the list is empty
+        /// or every tier is larger. Example: tiers at 1, 10 and 50 units with a request for 25 use
+        /// the 10-unit tier. If there are several 10-unit tiers, the last one gives the price,
+        /// which is also the one that SetOrCreateRelay updates.
         /// </summary>
         public decimal? GetPrice(decimal amountOfUnits)
         {
-            SmallRelay selectedRelay = null;
-
-            foreach (SmallRelay relay in this)
-            {
-                if (relay.AmountOfUnits <= amountOfUnits)
-                {
-                    if (selectedRelay == null || relay.Amount > selectedRelay.Amount)
-                    {
-                        selectedRelay = relay;
-                    }
-                }
-            }
+            SmallRelay selectedRelay = FindRelayForUnits(amountOfUnits);
 
             if (selectedRelay == null) return null;
 
@@ -220,6 +191,47 @@
         }
 
         /// <summary>
+        /// Returns the last of the given tiers that meets the condition, or null when none does.
+        /// All lookups by Amount or unit count go through here, so they agree on which tier counts
+        /// when several match.
+        /// </summary>
+        private static SmallRelay FindLastRelay(IEnumerable<SmallRelay> relays, Predicate<SmallRelay> condition)
+        {
+            SmallRelay retVal = null;
+            foreach (SmallRelay relay in relays)
+            {
+                if (condition(relay))
+                {
+                    retVal = relay;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Chooses, among tiers whose unit count does not exceed amountOfUnits, the one with the
+        /// largest Amount, and the last of them if several share that Amount. Returns null when no
+        /// tier is small enough.
+        /// </summary>
+        private SmallRelay FindRelayForUnits(decimal amountOfUnits)
+        {
+            SmallRelay selectedRelay = null;
+            foreach (SmallRelay relay in this)
+            {
+                if (relay.AmountOfUnits <= amountOfUnits)
+                {
+                    // A later tier with an equal Amount has to replace the earlier one, as in
+                    // FindLastRelay; only a smaller Amount is passed over.
+                    if (selectedRelay == null || !(selectedRelay.Amount > relay.Amount))
+                    {
+                        selectedRelay = relay;
+                    }
+                }
+            }
+            return selectedRelay;
+        }
+
+        /// <summary>
         /// Marks every tier old but, unlike GetRelayString, leaves the deleted list as it is.
         /// </summary>
         public void MarkAsOld()
